When a deal's tax breakdown has more than one entry, its summary text is only 複数税率あり. The user learns that several rates apply, but not which ones, and has to look elsewhere to find out. A screen with enough room should be able to ask for a summary that names them. That summary should give each entry the wording it gets on its own, in list order, separated by 、, with identical wordings shown once. An unknown classification should be rejected there as it is for a single entry. Screens that do not ask must keep today's text, as must empty and single-entry breakdowns.

The list overload of GetBreakdownText decides by count. An empty list gives an empty string, and a list with more than one entry returns the literal 複数税率あり without reading any entry. Only a list with exactly one entry reaches the switch, which puts TaxRate in front of the rate-based classifications and returns the bare word for Free, Export and NonTax. The information the user wants is therefore in the list, but the method drops it as soon as there is a second entry.

The fixed message is also loose about what it claims. It depends on the number of entries and not on what they say, so a Percentage entry and a TaxAndPrice entry that both carry rate 10 are announced as multiple rates, although both read 税率10％. A rate next to an exemption gets the same message as two different rates. A text that names the entries removes this ambiguity for any screen that can show it.

I do not want to replace the message everywhere. The list overload fills a rate text box in the detail confirmation dialog and a label on the main form, and I still have to check how much width either control has. A text that grows with the number of entries could be cut off there, and a truncated tax rate is worse than a short general message. So the listing is something the caller requests, through an optional listEntries parameter on the list overload that defaults to false. The existing calls pass only the list, so they compile as they are and keep receiving 複数税率あり. Until one of those screens passes true, users see no difference, and choosing which screen does so is a separate decision.

For the wording I want each entry to read exactly as it does when it is the only one. The logic that decides about the 税率 prefix already exists, but it is tied to taxBreakdownList[0]. If I copied that switch into a loop, a classification added later would have to be handled in both copies. Instead the switch becomes a private method, GetPrefixedText, which takes one entry. The single-entry path calls it with the first element, and the new GetEntryListText calls it for every element. The amount breakdown dialog passes one entry to the other public overload for its rate cell, so that overload has to stay free of the prefix, and the prefix logic needs a method of its own.

I considered writing 税率 once at the front and listing bare rates after it. That is shorter, but with an exemption in the list the prefix would appear to cover 非課税 as well, and avoiding that would mean sorting or grouping the entries. Repeating the prefix keeps each part readable on its own and lets the order simply follow the list.

Take a list with a Percentage entry at rate 10 and a LowerRatePercentage entry at rate 8. Today it gives 複数税率あり, and it still does when the caller passes only the list. With listEntries set to true it gives 税率10％、税率8％(軽). For the Percentage and TaxAndPrice pair at rate 10, the default call again gives 複数税率あり, while the listing gives just 税率10％, because the second text is already in entryTexts and is skipped. I compare finished texts and not classifications, since a repeated wording tells the reader nothing new.

There is one difference in failure behaviour. The fixed message never examines the entries, so a list of two with an unknown classification passes silently. The listing goes through GetPrefixedText, so its default branch throws the same invalid-enum exception that a single bad entry raises today. I think that is right for a text that claims to name every entry, and callers that leave the option off are not affected.

The message itself moves into a constant, MultipleRates, beside the other display words, and the separator gets one as well. The comment that says entries are never looked at is true only without the option, so it has to say so, and the header comment should mention both forms.

A test should pin the default result for two entries, so that the existing screens are protected. It should then check the listing for two different rates, for a rate followed by an exemption in both orders, and for two entries with identical wording. Empty and single-entry lists should give the same text with the option on or off, and an unknown classification in second position should throw only when the listing is requested.

@@ -1,6 +1,7 @@
 /*
  * Builds the display text for a deal's tax breakdown. The list overload sums up the whole
- * breakdown and hands off to the single-entry overload for the rate or exemption wording.
+ * breakdown, either with a fixed message or by naming the entries when there are several, and
+ * relies on the single-entry overload for the rate or exemption wording.
  */
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
@@ -15,31 +16,65 @@
         public const string Exempt = "非課税";
         public const string FreeExport = "輸出免税";
         public const string OutsideScope = "課税対象外";
+        public const string MultipleRates = "複数税率あり";
+        public const string EntrySeparator = "、";
 
-        public static string GetBreakdownText(List<BEDealTaxBreakdown> taxBreakdownList)
+        /// <summary>
+        /// Gives the summary text for a whole breakdown.
+        /// </summary>
+        /// <param name="taxBreakdownList">The breakdown entries of one deal.</param>
+        /// <param name="listEntries">
+        /// True to name the entries when there is more than one, false for the fixed message.
+        /// </param>
+        public static string GetBreakdownText(List<BEDealTaxBreakdown> taxBreakdownList, bool listEntries = false)
         {
-            // An empty list yields an empty string, and a list with more than one entry yields a
-            // fixed multiple-rates message without looking at the entries.
+            // An empty list yields an empty string. A list with more than one entry yields a fixed
+            // multiple-rates message without looking at the entries, unless listEntries is set.
             if (taxBreakdownList.Count == 0)
             {
                 return string.Empty;
             }
             if (taxBreakdownList.Count > 1)
             {
-                return "複数税率あり";
+                return listEntries ? GetEntryListText(taxBreakdownList) : MultipleRates;
             }
+            return GetPrefixedText(taxBreakdownList[0]);
+        }
+
+        /// <summary>
+        /// Names the entries in list order, so Percentage with rate 10 and LowerRatePercentage with
+        /// rate 8 give 税率10％、税率8％(軽).
+        /// </summary>
+        private static string GetEntryListText(List<BEDealTaxBreakdown> taxBreakdownList)
+        {
+            var entryTexts = new List<string>();
+            foreach (var dealTaxBreakdown in taxBreakdownList)
+            {
+                // Percentage and TaxAndPrice entries with the same rate read alike, so a text that
+                // is already there is not repeated.
+                var entryText = GetPrefixedText(dealTaxBreakdown);
+                if (!entryTexts.Contains(entryText))
+                {
+                    entryTexts.Add(entryText);
+                }
+            }
+            return string.Join(EntrySeparator, entryTexts.ToArray());
+        }
+
+        private static string GetPrefixedText(BEDealTaxBreakdown dealTaxBreakdown)
+        {
             // Rate-based classifications get the 税率 prefix, so one Percentage entry with rate 10
             // gives 税率10％, while exemption-type classifications return the bare word.
-            switch (taxBreakdownList[0].TaxClassification)
+            switch (dealTaxBreakdown.TaxClassification)
             {
                 case TaxClassification.Percentage:
                 case TaxClassification.LowerRatePercentage:
                 case TaxClassification.TaxAndPrice:
-                    return TaxRate + GetBreakdownText(taxBreakdownList[0]);
+                    return TaxRate + GetBreakdownText(dealTaxBreakdown);
                 case TaxClassification.Free:
                 case TaxClassification.Export:
                 case TaxClassification.NonTax:
-                    return GetBreakdownText(taxBreakdownList[0]);
+                    return GetBreakdownText(dealTaxBreakdown);
                 default:
                     throw AccExceptionFactory.CreateInvalidEnumException("TaxClassification");
             }
